The color scheme dialog offers a bare, unlabelled drop-down next to a symbol preview. Nothing tells the user what the list is for. There is no keyboard shortcut to reach it. A screen reader gets no name or explanation for it, and the preview is drawn straight onto the form, so it is never announced. Please make the dialog self-explanatory and usable from the keyboard and with assistive tools. It needs a visible caption with an access key, a spoken name and description for the list, and a predictable tab order.

The dialog is built entirely in InitializeComponent. There is a hidden pictureBox1 at (12, 12) that only carries the image; the comment says Paint draws the symbol recoloured in its place. Next to it sits cboScheme at (84, 12), and below are the OK and Cancel buttons at y 84, wired as AcceptButton and CancelButton. There is no Label anywhere in the form. The combo box has no AccessibleName or AccessibleDescription, and none of the controls has a TabIndex set. Tab order is therefore whatever the control collection assigns from the order of the Controls.Add calls.

That leaves three concrete gaps. First, a sighted user sees a list with no caption and has to guess that it chooses the colour scheme. Second, there is no mnemonic, so a keyboard user cannot jump to the list with an Alt shortcut. Third, the only visual feedback, the recoloured symbol, is painted directly on the form by frmSelectColorScheme_Paint. Assistive software cannot see it, and the combo box itself carries no explicit name or description. A screen reader landing on the list today probably reads only the current item text, with no hint of what it controls.

I want one coherent fix inside the layout code. I add a lblScheme label reading "Color &scheme:", which gives Alt+S as the access key. I place it at (84, 12), where the combo box starts today, and move cboScheme down to (84, 30). The combo keeps its x position and width of 180, so its bottom edge lands at 51. That is still well above the buttons at y 84, and ClientSize of 276 by 119 needs no change. The symbol area at (12, 12) with size 60 by 60 is untouched, so the custom painting lands exactly where it did.

For the mnemonic to work, the label must sit immediately before the combo box in tab order. A label cannot take focus, so WinForms passes focus to the next control in that order. I therefore set explicit TabIndex values: lblScheme 0, cboScheme 1, cmdOk 2, cmdCancel 3. Setting them explicitly, instead of relying on the order of Controls.Add, keeps the mnemonic from breaking quietly if someone later reorders the additions. I still add the label to Controls just before cboScheme, so both orders agree anyway.

On cboScheme I set AccessibleName to "Color scheme" so the list is announced by purpose. I also set an AccessibleDescription explaining that the choice recolours the symbol shown beside the list. This stands in for the painted preview, which has no accessible counterpart. I considered exposing pictureBox1 instead, but it is deliberately Visible = false, so accessibility tools would skip it. Making it visible would put the unrecoloured image over the painted one. Describing the effect on the list is the honest option.

I keep everything else as it is. cboScheme and pictureBox1 stay public with the same names, because frmCreateUnit assigns f.pictureBox1.Image directly and probably reads the chosen scheme from cboScheme afterwards. I leave the TextChanged and SelectedIndexChanged wiring alone, along with the combo's default editable style. The constructor probably fills or presets the list by text, and switching to a fixed drop-down list could drop a preset value that is not among the items. The new label field is private, like the buttons.

As an example, open the dialog and press Alt+S. Today nothing happens, because no control defines that access key. With the new layout, focus moves to cboScheme. Now press Tab from there: today focus goes to OK by collection order, and with the explicit indices it still goes to OK (2) and then Cancel (3). The existing behaviour is kept, but now it is pinned down. A screen reader focusing the list now announces "Color scheme" plus the description, instead of just an item text.

A check should cover four things. Alt+S focuses cboScheme. The tab sequence runs combo, OK, Cancel. cboScheme.AccessibleName equals "Color scheme". The combo's new top (30) plus its height (21) stays below the buttons' top (84). I should also confirm visually that the painted symbol still sits at the old place and does not overlap the label.

@@ -16,6 +16,7 @@
 		private void InitializeComponent()
 		{
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.lblScheme = new System.Windows.Forms.Label();
 			this.cboScheme = new System.Windows.Forms.ComboBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -26,25 +27,39 @@
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(60, 60);
 			this.pictureBox1.Visible = false;
-			this.cboScheme.Location = new System.Drawing.Point(84, 12);
+			// Caption for the list; the access key moves focus to cboScheme, which follows it in tab order.
+			this.lblScheme.AutoSize = true;
+			this.lblScheme.Location = new System.Drawing.Point(84, 12);
+			this.lblScheme.Name = "lblScheme";
+			this.lblScheme.TabIndex = 0;
+			this.lblScheme.Text = "Color &scheme:";
+			// The recoloured symbol is painted on the form and is not exposed to assistive tools,
+			// so the list itself carries the name and a description of what it changes.
+			this.cboScheme.AccessibleName = "Color scheme";
+			this.cboScheme.AccessibleDescription = "Choosing a scheme recolours the symbol shown beside the list.";
+			this.cboScheme.Location = new System.Drawing.Point(84, 30);
 			this.cboScheme.Name = "cboScheme";
 			this.cboScheme.Size = new System.Drawing.Size(180, 21);
+			this.cboScheme.TabIndex = 1;
 			this.cboScheme.TextChanged += new System.EventHandler(this.cboScheme_TextChanged);
 			this.cboScheme.SelectedIndexChanged += new System.EventHandler(this.cboScheme_TextChanged);
 			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOk.Location = new System.Drawing.Point(108, 84);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(75, 23);
+			this.cmdOk.TabIndex = 2;
 			this.cmdOk.Text = "OK";
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.Location = new System.Drawing.Point(189, 84);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "Cancel";
 			this.AcceptButton = this.cmdOk;
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(276, 119);
 			this.Controls.Add(this.pictureBox1);
+			this.Controls.Add(this.lblScheme);
 			this.Controls.Add(this.cboScheme);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.cmdCancel);
@@ -61,6 +76,7 @@
 
 		public System.Windows.Forms.PictureBox pictureBox1;
 		public System.Windows.Forms.ComboBox cboScheme;
+		private System.Windows.Forms.Label lblScheme;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
 	}
